An application can set its own labels for the jack types, but the display name of a jack ignores them and always shows the localized resource text. An application that words its jacks differently therefore cannot get that wording into views bound to the jack name.

Let a jack entry opt in to showing the application's label for its type, in the display name and in its text form. A type with no label should keep the localized text. Entries that do not opt in must behave exactly as today, and bound views should refresh when the choice changes.

The class holds a set of public static strings such as `HeadPhoneJackString`, `HeadsetJackString` and `MicophoneJackString`, described as labels an application may give the jack types. The getter of `JackTypeName` never consults them. It goes straight into a switch on `_jackType`, and for `CxIOJackType.Headphone` that switch returns `Resources.SA_CHeadPhones` whatever the label holds. `ToString` returns `JackTypeName`, so a list showing the object directly has the same limitation.

The simplest fix would be to prefer a label whenever one is set, but that is a silent change. The labels are set by existing pages, and those pages probably read them back for their own use. An entry elsewhere would then start showing different wording just because a popup had been opened. I want the choice to be explicit and off by default, so a new boolean, `UseApplicationLabels`, controls it, with a backing field that starts as false.

I make it a property on the instance and not another static. The labels are shared by the whole process, but whether a given view wants them is a matter for that view's entries. It is also virtual, which matches `IsShowTypeInformationLabel` and its neighbours, where a subclass decides how the type is presented. Unlike those, it has a setter, so an application can switch an ordinary entry over without deriving a class. The setter raises the change notification for `JackTypeName`, because the displayed name may differ as soon as the flag flips.

The lookup from type to label goes in a small private method beside the property, and the resource switch stays as it is. Most pairs follow from the names. Two need a decision: `CenterSubWoofer` takes `CenterSpeakersString`, and `SurroundSpeaker` takes `RearSpeakersString`, which is the nearest label for surround speakers. `PoweredSpeakersString` and `EmptyString` have no jack type I can tie them to with confidence, so I leave them unused here. Any type without a label of its own yields null.

The labels start as `string.Empty`, and since the fields are public, an application could also assign null. Neither is a usable name, so the getter takes a label only when `string.IsNullOrEmpty` says it has content, and otherwise falls through to the resource switch. An application can therefore label only the jacks it cares about. A label goes out exactly as it was set, with no trimming, because its wording belongs to the application.

Take a headphone entry with `HeadPhoneJackString` set to "Rear Headphones". At present `JackTypeName` gives the value of `Resources.SA_CHeadPhones`. With the new getter and the flag left false, it still gives that. With the flag true it gives "Rear Headphones", and so does `ToString`. If the flag is true but the label is still empty, the entry goes back to `Resources.SA_CHeadPhones`, so opting in never leaves a blank row.

There is one limit I accept. The labels are plain static fields, so assigning one raises nothing, and a bound view shows the new wording only at its next read of the name. Turning them into notifying properties would be a larger change to members other code may use. An application should set its labels before turning the flag on; setting the flag again also raises the notification, since the setter does not compare values. `AudioJackTypeSelector` returns `SelectedValue.ToString()`, so its text follows the label once an entry opts in. Whether anything matches on that text still has to be checked before such entries are used there.

A test should pin the default first: a label is set, the flag is untouched, and the name equals the resource string. It should then cover the opted-in case for each of the eight mapped types with distinct labels, so a swapped pair shows up. Further cases are an empty and a null label falling back to the resource text, and a `JackTypeName` notification when the flag is assigned. Because the labels are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * that type into a localized display name. The name is looked up from the resource strings on each
  * read. A language change therefore only needs a property-change notification, which
  * OnLanguageChanged raises before passing the call to the base class. The virtual style and
- * visibility properties let subclasses change how the jack type is shown.
+ * visibility properties let subclasses change how the jack type is shown. An entry that turns
+ * UseApplicationLabels on shows the application's label for its type, where one is set, instead.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
         CxIOJackType _jackType;
 
         // The labels an application may give the jack types; set by the jack popup of the Briveria
-        // pages.
+        // pages. JackTypeName shows them only while UseApplicationLabels is true.
         public static string HeadPhoneJackString = string.Empty;
         public static string HeadsetJackString = string.Empty;
         public static string MicophoneJackString = string.Empty;
@@ -36,6 +37,11 @@
         public static string LineOutString = string.Empty;
         public static string PoweredSpeakersString = string.Empty;
         public static string EmptyString = string.Empty;
+
+        /// <summary>
+        /// Backing value for UseApplicationLabels; off unless a caller turns it on.
+        /// </summary>
+        bool _useApplicationLabels = false;
 
         #endregion
 
@@ -55,12 +61,20 @@
 
         /// <summary>
         /// Computed from _jackType on every read. Types without a case, including any value outside
-        /// the listed members, show the resource text for an unknown jack.
+        /// the listed members, show the resource text for an unknown jack. While
+        /// UseApplicationLabels is true, a label set for the type comes before the resource text.
         /// </summary>
         public virtual string JackTypeName
         {
             get
             {
+                if (UseApplicationLabels)
+                {
+                    string label = GetApplicationLabel();
+                    if (!string.IsNullOrEmpty(label))
+                        return label;
+                }
+
                 switch (_jackType)
                 {
                     case CxIOJackType.Headphone:
@@ -107,6 +121,37 @@
             return JackTypeName;
         }
 
+        /// <summary>
+        /// True to show the application's own label for the jack type. The labels are plain fields,
+        /// so set them first; only assigning this property makes bindings read the name again.
+        /// </summary>
+        public virtual bool UseApplicationLabels
+        {
+            get { return _useApplicationLabels; }
+            set
+            {
+                _useApplicationLabels = value;
+                FirePropertyChanged("JackTypeName");
+            }
+        }
+
+        // Null for a type that has no label of its own.
+        private string GetApplicationLabel()
+        {
+            switch (_jackType)
+            {
+                case CxIOJackType.Headphone: return HeadPhoneJackString;
+                case CxIOJackType.Headset: return HeadsetJackString;
+                case CxIOJackType.Microphone: return MicophoneJackString;
+                case CxIOJackType.FrontSpeaker: return FrontSpeakersString;
+                case CxIOJackType.CenterSubWoofer: return CenterSpeakersString;
+                case CxIOJackType.SurroundSpeaker: return RearSpeakersString;
+                case CxIOJackType.LineIn: return LineINString;
+                case CxIOJackType.LineOut: return LineOutString;
+                default: return null;
+            }
+        }
+
         // Informational Label - Options Area..
         public virtual bool IsShowTypeInformationLabel
         {
